When a fax job is imported, any communication state that updates no recipient entry is silently dropped. The job is still saved, its status is recorded and it counts as updated, so a delivery result can be lost with nobody able to tell. The history import should let interested code learn, for each saved job, which communication states were not applied. It should separate numbers with no entry in the searched part of the recipient list from numbers whose entries already hold a settled status. What gets saved, and what existing callers receive, must stay the same.

The heart of this import is the loop that takes each communication state of a job and looks for the recipient entry it belongs to. It compares DialData with the numbers in numberList, and when they are equal it also requires that the entry's status is still Unknown or OK. If both hold, the entry takes the new data. If either fails, the scan moves on, and when it runs off the end of the list the loop simply turns to the next communication state.

That silent fall-through is the gap. Nothing remembers that a state found no home. Further down, the job goes through handler.Update and CDtFaxJobInfoList.UpdateStatus and joins updatedFaxSendJobInfoList exactly as it would if every state had landed. From the outside, a job with three applied results and a job with none look identical, although in the second case the stored history says nothing new about any recipient.

There are two distinct ways to miss, and they mean different things. Either the number never equals anything in the part of the list that is scanned, which suggests a real mismatch between what was dialled and what was stored. Or the number is there, but every such entry already holds something like NG or Cancel, which probably means the result was imported before. The first deserves attention and the second is often harmless, so reporting them as one lump would make the report much less useful.

A worked example helps. Say the scan starts at entry 0, numberList is ["0311", "0322"] and statusList is [OK, NG]. The job carries states for "0311", "0322" and "0399". Today "0311" updates entry 0. "0322" equals entry 1, but NG is not open, so the scan ends with nothing done. "0399" equals nothing and also ends with nothing done. The job is saved, and the last two states leave no trace.

With the new behaviour the same input saves the same lists, because no assignment to them changes. In addition, "0399" goes into a not-found list and "0322" into a settled list, and after the save one notification carries both lists together with the job. If the job had only the "0311" state, both lists would stay empty and no notification would be raised at all.

For delivery I choose an event over a property on the updater. The class already announces each saved item through HistoryUpdatededEvent, so code that cares about a run knows that pattern. A property would have to be cleared between runs, would be filled on the worker thread while someone might be reading it, and would need to tie each state back to its job. One event per job carries its own context and leaves no state behind in the updater.

I also consider putting the information into the worker's result, and reject it. The result is built from updatedFaxSendJobInfoList, and whoever consumes it probably expects a list of jobs and nothing else. Holding a job back from that list because some states missed would be worse still: the job has been written and its status recorded, so leaving it out would misreport what happened and could invite the same import again.

The manager that owns this updater constructs it with the upload folder, attaches its handler to HistoryUpdatededEvent and sets JobInfoList. None of that has to change. With no subscriber on the new event the raising method does nothing, so that caller keeps its present behaviour until someone decides to listen.

Detecting a miss takes two flags per communication state. One becomes true whenever DialData equals a number, and the other when an open entry is reached. I set the second on entry to the open branch, not at its end, so it does not matter which way the code leaves that branch. After the scan, a state that updated nothing goes to the settled list if its number was seen and to the not-found list otherwise.

The starting position of the scan matters for how the not-found list should be read. The scan restarts at the position of the job's tracking ID, so with [A, B, C] and tracking ID B, entry 0 is never considered. A number that exists only in entry 0 is therefore reported as not found. I think that is right, since that entry lies before the job's own position, but the property's description has to say that it means the searched part of the list and not the whole of it.

Repeated numbers need some care too. An entry counts as open while it is Unknown or OK, so if the first of two states for the same number leaves the entry at OK, the second lands on that entry again and overwrites it. Such a state did update an entry and is not reported. Whether it ought to have gone to a later duplicate is a question about matching, and changing that would alter saved histories, so I leave it alone. The settled list likewise covers every status other than Unknown and OK, not only failures.

Timing is the next decision. The notification should speak only about jobs whose history really was written, so it comes after handler.Update, after UpdateStatus, after HistoryUpdatededEvent and after the job has joined the result list. If Update throws, the later steps do not happen, and that now includes this one. The comment describing the order per job has to mention the extra step, as does the summary at the head of the file.

A subscriber that throws must not disturb the import. At that point the filter plug-ins for the job still have to run, and an exception escaping from the handler would skip them. The raising method therefore catches and logs whatever a subscriber throws. The handler runs on the worker thread, so anyone updating a window from it has to marshal the call, and I say so in the event's description. The lists are handed out read-only, so one subscriber cannot alter what the next one sees.

Tests should pin the example above: one notification, "0399" under not found, "0322" under settled, and the lists passed to Update the same as before. Beyond that, a job whose states all land must raise nothing. A number present only before the tracking position must be reported as not found. A job whose Update throws must raise nothing, and a throwing subscriber must leave the job in the result with its plug-ins still run. One more case, with no subscriber attached, guards what the present owner sees.

@@ -4,7 +4,8 @@
  * update. For each job, update connects to the job's library and reads the per-recipient lists of
  * the item named by the job's file name. It writes each communication state into the matching
  * recipient entry, saves the changed lists and records the job's new status under the upload
- * folder. It then raises HistoryUpdatededEvent and runs the library's post filter plug-ins. The
+ * folder. It then raises HistoryUpdatededEvent, raises CommStateUnmatchedEvent if some states of
+ * the job updated no recipient entry, and runs the library's post filter plug-ins. The
  * jobs that were saved come back through DoWorkEventArgs.Result.
  */
 using System;
@@ -101,6 +102,39 @@
                     CDtImporterConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_args=[{0}]", i_args.ToString());
 
                     HistoryUpdatededEvent(this, i_args);
+
+                    CDtImporterConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtImporterConstants.Logger.LogErrorException(ex);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Raised once for each saved job that has communication states which updated no recipient
+        /// entry. It is raised on the worker thread, after the job's history has been written.
+        /// </summary>
+        internal event EventHandler<CDtCommStateUnmatchedEventArgs> CommStateUnmatchedEvent;
+
+        /// <summary>
+        /// Fires the comm state unmatched event.
+        /// </summary>
+        /// <param name="i_args">The i_args.</param>
+        private void fireCommStateUnmatchedEvent(CDtCommStateUnmatchedEventArgs i_args)
+        {
+            try
+            {
+                // A subscriber that throws is logged here, so the filter plug-ins of the job and
+                // the later jobs still run.
+                if (CommStateUnmatchedEvent != null && i_args != null)
+                {
+                    CDtImporterConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_args.JobInfo.FileName=[{0}]", i_args.JobInfo.FileName);
+
+                    CommStateUnmatchedEvent(this, i_args);
 
                     CDtImporterConstants.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
                 }
@@ -322,8 +356,16 @@
                         //--------------------------------
                         // Fax Send History each
                         //--------------------------------
+                        // Communication states of this job that update no recipient entry. They are
+                        // reported after the job has been saved.
+                        List<CDtFaxCommInfo> notFoundCommList = new List<CDtFaxCommInfo>();
+                        List<CDtFaxCommInfo> settledCommList = new List<CDtFaxCommInfo>();
+
                         foreach (CDtFaxCommInfo commInfo in jobInfo.FaxCommStateList)
                         {
+                            bool numberFound = false;
+                            bool entryUpdated = false;
+
                             // For each communication state the scan restarts at the position of
                             // the job's tracking ID in idList. For idList [A, B, C] and TrackingID
                             // B, index is 1, so entry 0 is never considered. If the ID is not
@@ -351,11 +393,15 @@
                                 // [Dial]
                                 if (commInfo.DialData.Equals(numberList[index], StringComparison.OrdinalIgnoreCase))
                                 {
+                                    numberFound = true;
+
                                     // Only entries still Unknown or OK take new data. An entry
                                     // already holding, for example, NG or Cancel keeps it, and the
                                     // scan moves on to a later entry with the same number.
                                     if (statusList[index] == (long)DtFaxStatus.Unknown || statusList[index] == (long)DtFaxStatus.OK)
                                     {
+                                        entryUpdated = true;
+
                                         // FJH(送信完了時刻) <- CommInfo(StartTime + Time)
                                         if (commInfo.CommTime != null)
                                         {
@@ -393,6 +439,19 @@
                                     }
                                 }
                             }
+
+                            // The scan ended without an open entry for this state.
+                            if (!entryUpdated)
+                            {
+                                if (numberFound)
+                                {
+                                    settledCommList.Add(commInfo);
+                                }
+                                else
+                                {
+                                    notFoundCommList.Add(commInfo);
+                                }
+                            }
                         }
 
                         //--------------------------------
@@ -443,8 +502,9 @@
                         }
 
                         // Order per job: write the item, record the job status under the upload
-                        // folder, raise the event, then add the job to the result. If Update
-                        // throws, none of the later steps happen for this job.
+                        // folder, raise the event, add the job to the result, then report the
+                        // states that updated no entry. If Update throws, none of the later steps
+                        // happen for this job.
                         handler.Update(item, propListUpdate);
                         CDtFaxJobInfoList.UpdateStatus(jobInfo, m_uploadFolderPath);
 
@@ -455,6 +515,11 @@
                         // The job is added before the plug-ins run, so a plug-in failure does not
                         // remove it from Result.
                         updatedFaxSendJobInfoList.Add(jobInfo);
+
+                        if (notFoundCommList.Count > 0 || settledCommList.Count > 0)
+                        {
+                            fireCommStateUnmatchedEvent(new CDtCommStateUnmatchedEventArgs(jobInfo, notFoundCommList, settledCommList));
+                        }
 
                         //---------------------------------
                         // Filter Plugin execute
@@ -662,4 +727,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the communication states of one saved job that updated no recipient entry.
+    /// </summary>
+    internal class CDtCommStateUnmatchedEventArgs : EventArgs
+    {
+        private readonly CDtFaxSendJobInfo m_jobInfo;
+        private readonly ReadOnlyCollection<CDtFaxCommInfo> m_notFoundList;
+        private readonly ReadOnlyCollection<CDtFaxCommInfo> m_settledList;
+
+        /// <summary>
+        /// Gets the saved job the communication states belong to.
+        /// </summary>
+        public CDtFaxSendJobInfo JobInfo
+        {
+            get { return m_jobInfo; }
+        }
+
+        /// <summary>
+        /// Gets the states whose number has no entry at or after the position of the job's
+        /// tracking ID. Earlier entries are not searched.
+        /// </summary>
+        public ReadOnlyCollection<CDtFaxCommInfo> NotFoundList
+        {
+            get { return m_notFoundList; }
+        }
+
+        /// <summary>
+        /// Gets the states whose number was found, but only in entries with a status other than
+        /// Unknown or OK.
+        /// </summary>
+        public ReadOnlyCollection<CDtFaxCommInfo> SettledList
+        {
+            get { return m_settledList; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtCommStateUnmatchedEventArgs" /> class.
+        /// </summary>
+        public CDtCommStateUnmatchedEventArgs(CDtFaxSendJobInfo i_jobInfo, IList<CDtFaxCommInfo> i_notFoundList, IList<CDtFaxCommInfo> i_settledList)
+        {
+            m_jobInfo = i_jobInfo;
+            m_notFoundList = new ReadOnlyCollection<CDtFaxCommInfo>(i_notFoundList);
+            m_settledList = new ReadOnlyCollection<CDtFaxCommInfo>(i_settledList);
+        }
+    }
 }
